How an ability's stored number becomes a usable value is decided separately in four places: the calculation value, the item name, the item description and the character skill message. Each repeats the same time, number, distance and coefficient checks, with its own outcome when none matches, so supporting another parameter type or changing a scale means finding all four, and a missed one goes wrong silently. We want that decision and the scaling to live in one place that all four use. Calculated values and displayed texts must stay exactly as they are, including the extra division for coefficients in calculations.

The same question is asked four times in this class: is this ability's parameter a time, a number, a distance or a coefficient, and which Convert method goes with it. ConvertAbilityValueToFloatById asks it for calculations, GetItemNameById and GetItemExpById ask it for item text, and GetCharacterSkillMessage asks it for skill text. Each has its own chain of four checks in the same order, and nothing holds the chains together except that somebody once wrote them alike.

The chains are almost but not quite equal, which makes them risky to maintain. When no check matches, the calculation leaves its starting value of -1, the two item texts keep the raw integer, and the skill message appends nothing after the comment and its space. The calculation also divides coefficients by a further 100, which none of the texts does. Those differences are hard to spot when they sit inside long runs of otherwise identical branches.

The cost shows as soon as a fifth parameter type is wanted. It needs a branch in every chain, and forgetting one raises no error: an item name shows an unscaled number, or a skill message loses its value. I want the shared part written once, and the differences left standing where they belong, in the methods that have them.

So I separate two things that the chains mix together. One is deciding which type an ability has, and the other is scaling a stored integer for that type. A small private AbilityParamKind with the four types plus Unknown carries the answer between them. GetAbilityParamKind decides, ScaleAbilityValue scales, and each of the four methods combines them with its own rule for the rest.

GetAbilityParamKind asks the existing IsTimeById, IsNumberById, IsDistanceById and IsCoefficientById in that order and returns on the first that holds. That is the order every chain uses now, so an ability that satisfied more than one check would still be treated as the earliest. I could compare the raw parameter type there instead, but those checks are public, PlayerModifiedData calls them too, and leaving them as the definition of each type avoids stating it a second time.

The obvious shortcut is to let the text methods call ConvertAbilityValueToFloatById. That would be wrong. It returns 1 for abilities without level parameters, -1 for an unmatched type, and coefficients that are a hundred times smaller than the ones the texts show. Adding a flag to it for display use would only move the confusion into one signature, so I prefer a plain scaling step underneath both uses.

A coefficient makes the split concrete. With a stored 15000 on an ability that has level parameters, the present calculation runs ConvertCoefficient and divides by 100, giving 0.15, as the comment after the chain says. Afterwards the kind is Coefficient, ScaleAbilityValue gives 15, and the calculation's own division by 100 brings it to 0.15 again. The two divisions happen in the same sequence, only in separate statements.

On the text side, an item whose ability is a coefficient with a stored value of 1200 goes through the last branch of the name chain and puts 1.2 into the localized text. With the new lines the kind is again Coefficient and ScaleAbilityValue returns the same 1.2, with no further division. The description follows the same path, so name and description can no longer drift apart in how they scale a value.

The unmatched type needs care, because a single fallback would change at least one result. ScaleAbilityValue returns the integer untouched for Unknown, which is what the item texts do today: a stored 500 still appears as 500. ConvertAbilityValueToFloatById only takes the scaled value when the kind is something other than Unknown, so its -1 survives. The check for missing level parameters still comes first there and still yields 1, whatever integer is passed in.

The skill message has one more thing tied to the type, namely which template the value goes into. I keep that apart from the scaling, in GetSkillCommentTemplateKey, since neither the calculation nor the item texts need it. It returns the same four SKILL_COMMENT keys that the branches use now, and null for Unknown, in which case nothing is appended. A null result says there is no template without sending a made-up key to the localization lookup.

Formatting is the part where a refactoring like this could quietly change a text. In every chain today the value handed to the formatter is a float, including for numbers, because the result is stored in a float variable first. ScaleAbilityValue therefore returns float for every kind. An int for numbers would look harmless, but a template with a format specifier can render the two differently, and I do not want that to depend on what the translators wrote.

In the two item methods the value variable is currently set to the raw integer before the lookup and then overwritten inside the positive branch. With scaling in one call, that early assignment has no purpose, so the variable is declared where it is filled. The guard on abilityValue being greater than zero stays, which means an item with zero or a negative value still returns its localized text with any placeholder unfilled.

No public signature changes, and the new members are private, so nothing outside the class has to follow. PlayerModifiedData keeps calling ConvertAbilityValueToFloatByIndex and the type checks as before. The comments need some attention: the one in the calculation explains an order of checks that now belongs to GetAbilityParamKind, and the overview at the top should point to where type and scale are decided.

The existing tests already expect "Get 20% more rings." from GetExpById for item 110002 and "Longer magnet (not learned). " for skill 1 at level 0, trailing space included, and both must hold unchanged. Beyond that, I would pin one ability of each type through the calculation, an item name, an item description and a skill message. The coefficient case matters most, because its calculated and displayed values must keep differing by a factor of 100. A type that matches nothing deserves a test as well, if the ability table can supply one, with -1 from the calculation and the raw number in item text.

@@ -4,7 +4,8 @@
  * adds the skills of the deployed or selected character, then the ability of each item in
  * RunModifierStorage.UseItemIDList, each as a modifier entry keyed by ability id. The Is*ById and
  * Convert* pairs look up an ability's parameter type in DbManager and scale its stored integer;
- * PlayerModifiedData.AbilityData and the text builders both rely on them. The name and description
+ * PlayerModifiedData.AbilityData and the text builders both rely on them. Inside this class,
+ * GetAbilityParamKind picks the type and ScaleAbilityValue applies its scale. The name and description
  * methods pick a localization key from an id's type and fill in the converted ability value.
  */
 using UnityEngine;
@@ -43,6 +44,17 @@
 		public enum BundleType {
 			Portrait = 33,
 			CharaSelectButton = 34,
+		}
+
+		/// <summary>
+		/// アビリティのパラメータ種別
+		/// </summary>
+		private enum AbilityParamKind {
+			Unknown,		// どの種別にも該当しない
+			Time,			// 時間
+			Number,			// 数値・回数
+			Distance,		// 距離
+			Coefficient,	// 係数
 		}
 
 		/// <summary>
@@ -363,9 +375,8 @@
 		/// <param name="abilityId">M009~M019までのID</param>
 		/// <returns>等倍した値で返す</returns>
 		public static float ConvertAbilityValueToFloatById(int abilityId, int abilityValue) {
-			// The checks run in the order time, number, distance, coefficient, and the first match
-			// wins. The value stays -1 when the ability has level parameters but its paramType
-			// matches none of the four.
+			// The value stays -1 when the ability has level parameters but GetAbilityParamKind
+			// finds no matching type for it.
 			float value = -1.0f;
 
 			// Abilityの一部例外として M001400 アイテムの使用回数(3) などは能力上昇レベルを含んでいない
@@ -373,22 +384,15 @@
 				// Abilities without level parameters yield 1, whatever abilityValue is.
 				value = 1.0f;
 			}
-			else
-			if(IsTimeById(abilityId)) {
-				value = ConvertTime(abilityValue);
-			}
-			else 
-			if(IsNumberById(abilityId)) {
-				value = ConvertNumber(abilityValue);
-			}
-			else
-			if(IsDistanceById(abilityId)) {
-				value = ConvertDistance(abilityValue);
-			}
-			else
-			if(IsCoefficientById(abilityId)) {
-				// DeltaRede上の係数は100%で扱うのでUnityスコアリング向けに等倍しておく
-				value = ConvertCoefficient(abilityValue) / 100.0f;
+			else {
+				AbilityParamKind kind = GetAbilityParamKind(abilityId);
+				if(kind != AbilityParamKind.Unknown) {
+					value = ScaleAbilityValue(kind, abilityValue);
+				}
+				if(kind == AbilityParamKind.Coefficient) {
+					// 保存されている係数は100%で扱うのでUnityスコアリング向けに等倍しておく
+					value /= 100.0f;
+				}
 			}
 
 			// Coefficients are divided by 1000 and then by 100 before reaching here, so a stored
@@ -400,6 +404,65 @@
 		private static int MakeAbilityId(int index) {
 			// Maps an ability index to its id; the Index methods above go through it.
 			return Constants.Ability.GetID(index);
+		}
+
+		/// <summary>
+		/// アビリティのパラメータ種別を判定する
+		/// </summary>
+		private static AbilityParamKind GetAbilityParamKind(int abilityId) {
+			// The first match wins. A new parameter type needs its check added here.
+			if(IsTimeById(abilityId)) {
+				return AbilityParamKind.Time;
+			}
+			if(IsNumberById(abilityId)) {
+				return AbilityParamKind.Number;
+			}
+			if(IsDistanceById(abilityId)) {
+				return AbilityParamKind.Distance;
+			}
+			if(IsCoefficientById(abilityId)) {
+				return AbilityParamKind.Coefficient;
+			}
+			return AbilityParamKind.Unknown;
+		}
+
+		/// <summary>
+		/// 種別に応じて保存値を等倍する
+		/// Coefficients are divided only by 1000 here, so 1200 becomes 1.2; calculations divide
+		/// further in ConvertAbilityValueToFloatById. Unknown keeps the raw value.
+		/// </summary>
+		private static float ScaleAbilityValue(AbilityParamKind kind, int abilityValue) {
+			switch(kind) {
+			case AbilityParamKind.Time:
+				return ConvertTime(abilityValue);
+			case AbilityParamKind.Number:
+				return ConvertNumber(abilityValue);
+			case AbilityParamKind.Distance:
+				return ConvertDistance(abilityValue);
+			case AbilityParamKind.Coefficient:
+				return ConvertCoefficient(abilityValue);
+			default:
+				return abilityValue;
+			}
+		}
+
+		/// <summary>
+		/// スキルメッセージの数値部分に使うテンプレートのキーを取得
+		/// </summary>
+		/// <returns>該当する種別がない場合はnull</returns>
+		private static string GetSkillCommentTemplateKey(AbilityParamKind kind) {
+			switch(kind) {
+			case AbilityParamKind.Time:
+				return "SKILL_COMMENT_TIME";
+			case AbilityParamKind.Number:
+				return "SKILL_COMMENT_COUNT";
+			case AbilityParamKind.Distance:
+				return "SKILL_COMMENT_DISTANCE";
+			case AbilityParamKind.Coefficient:
+				return "SKILL_COMMENT_COEFFICIENT";
+			default:
+				return null;
+			}
 		}
 
 		// ==============================================================================
@@ -567,30 +630,14 @@
 		static public string GetItemNameById(int itemId) {
 			int abilityId = GetItemAbilityIdById(itemId);
 			int abilityValue = GetItemAbilityValueById(itemId);
-			float value = abilityValue;
 
 			// Keys pad the id to six digits, so item 1234 reads ITEM_001234.
 			string name = LanguageStrings.First.GetString("ITEM_" + string.Format("{0:D6}", itemId));
 			// The value is inserted only when positive. For zero or below, the localized text is
 			// returned with any placeholder left unfilled.
 			if( abilityValue > 0 ) {
-				if(IsTimeById(abilityId)) {
-					value = ConvertTime(abilityValue);
-				}
-				else
-				if(IsNumberById(abilityId)) {
-					value = ConvertNumber(abilityValue);
-				}
-				else
-				if(IsDistanceById(abilityId)) {
-					value = ConvertDistance(abilityValue);
-				}
-				else
-				if(IsCoefficientById(abilityId)) {
-					// Coefficients here are divided only by 1000, so 1200 shows as 1.2. An ability
-					// type that matches no branch keeps the raw value.
-					value = ConvertCoefficient(abilityValue);
-				}
+				// A coefficient of 1200 shows as 1.2. An ability of unknown type keeps the raw value.
+				float value = ScaleAbilityValue(GetAbilityParamKind(abilityId), abilityValue);
 				
 				// string.Format fills the {0} slot of the localized text with the converted value.
 				name = string.Format(name, value);
@@ -604,27 +651,12 @@
 		static public string GetItemExpById(int itemId) {
 			int abilityId = GetItemAbilityIdById(itemId);
 			int abilityValue = GetItemAbilityValueById(itemId);
-			float value = abilityValue;
 			
 			// Follows the same steps as GetItemNameById but with the DIALOG_ prefix, so item 1234
 			// reads DIALOG_001234.
 			string exp = LanguageStrings.First.GetString("DIALOG_" + string.Format("{0:D6}", itemId));
 			if( abilityValue > 0 ) {
-				if(IsTimeById(abilityId)) {
-					value = ConvertTime(abilityValue);
-				}
-				else
-				if(IsNumberById(abilityId)) {
-					value = ConvertNumber(abilityValue);
-				}
-				else
-				if(IsDistanceById(abilityId)) {
-					value = ConvertDistance(abilityValue);
-				}
-				else
-				if(IsCoefficientById(abilityId)) {
-					value = ConvertCoefficient(abilityValue);
-				}
+				float value = ScaleAbilityValue(GetAbilityParamKind(abilityId), abilityValue);
 				
 				exp = string.Format(exp, value);
 			}
@@ -688,25 +720,12 @@
 				int value = dbCtrSkill.GetSkillParameter(skillId, level);
 				// A parameter of 0 or less leaves only the comment and its trailing space.
 				if(value > 0) {
-					if(DataMediator.IsTimeById(abilityId)) {
-						float v = DataMediator.ConvertTime(value);
-						sb.AppendFormat(LanguageStrings.First.GetString("SKILL_COMMENT_TIME"), v);
-					}
-					else
-					if(DataMediator.IsNumberById(abilityId)) {
-						float v = DataMediator.ConvertNumber(value);
-						sb.AppendFormat(LanguageStrings.First.GetString("SKILL_COMMENT_COUNT"), v);
-					}
-					else
-					if(DataMediator.IsDistanceById(abilityId)) {
-						float v = DataMediator.ConvertDistance(value);
-						sb.AppendFormat(LanguageStrings.First.GetString("SKILL_COMMENT_DISTANCE"), v);
-					}
-					else
-					if(DataMediator.IsCoefficientById(abilityId)) {
-						// Coefficients are divided only by 1000, as in the item text.
-						float v = DataMediator.ConvertCoefficient(value);
-						sb.AppendFormat(LanguageStrings.First.GetString("SKILL_COMMENT_COEFFICIENT"), v);
+					AbilityParamKind kind = GetAbilityParamKind(abilityId);
+					string templateKey = GetSkillCommentTemplateKey(kind);
+					// An ability of unknown type has no template and adds no value text.
+					if(templateKey != null) {
+						float v = ScaleAbilityValue(kind, value);
+						sb.AppendFormat(LanguageStrings.First.GetString(templateKey), v);
 					}
 				}
 			}
